The intermission room is drawn with exactly the same lighting whichever game type is being played, although its conversations already differ between the two. Outside the Normal game type the room should look darker and slightly cooler: backgrounds, teleporter, foreground and the three standing characters alike, so that the scene reads as a different one at first sight. The glow effect on the teleporter and the red-tinted wounded figure should keep their present colours, so they stand out. The Normal game type must look as it does now, and layout and drawing order must not change in either.

The room's own header says that game.GameType chooses between two sets of character decorations and two sets of conversation ids. In practice the character sets are the same figures: both branches place illya at (730,1489), cal at (811,722), ian at (1105,722) and apolloHurt at (262,546), and only the order of the adds differs. Every background layer is created before that branch with a fixed Color(128, 128, 128), and so is the foreground after it. A player outside Normal therefore sees the same picture, with nothing to signal that the scene is another one.

What I need is one lighting value for the room, picked from the game type before the first decoration is made, and passed to everything that should share it. I keep the two colours as static fields beside the texture paths, because that is where this class already keeps what defines its look, and a named pair is easier to tune than a literal repeated through the method. They are private, since nothing outside has a reason to read them. The local roomTint then goes to bgB, bgW, teleporter, fg and the three facing characters.

The obvious alternative is to put darker literals only into the existing else branch. That would dim the characters and leave the walls and backdrop behind them at full brightness, which looks worse than no change. Moving the backgrounds into the branch would fix that, but it would duplicate their creation and put the layer order at risk. A separate set of darker textures would also work, yet it needs new art for something a tint can do, and makeDecoration already takes a colour.

The values are concrete. Outside Normal, bgW gets (128, 128, 128) today and gets (88, 88, 104) afterwards; red and green drop by about a third and blue by a little less, which gives the cooler cast. In Normal, bgW gets (128, 128, 128) both before and after. The illya decoration at (730,1489) follows the same pattern in each mode, so the figures sit in the same light as the room around them.

Two decorations stay out on purpose. teleFX keeps its literal (128, 128, 128), because an effect that dims with the walls loses the contrast that a darker room should give it. apolloHurt keeps (205, 63, 63) in both branches: that red is specific to the figure rather than to the room, and replacing it with a grey-blue would erase the one cue that marks it out. Its place in the order also stays, last in Normal and second otherwise.

The selection uses the same comparison with GameType.Normal as the character branch, so any game type other than Normal gets the darker room together with the other branch's ordering, and the two choices cannot disagree. The colour is read while the content loads, so a change of game type would probably show only the next time the room is loaded. The constructor signature is untouched, which matters because the world factory builds this room with a game and a name, and the neighbouring room's changer reaches it by that name.

One point still has to be checked. bgW is passed to makeWall as well as being drawn, and the teleporter decoration is probably used by collision geometry in a similar way. I expect walls to care about the texture or the decoration object and not about its colour, but if makeWall draws with the decoration's tint, the walls will darken too, which is what I want anyway. The player sprite gets its colour elsewhere and probably stays at its usual brightness; that seems acceptable for visibility.

A test should load the room once per game type and compare the decorations' colours: all unchanged in Normal, and (88, 88, 104) for the four shared layers and three facing characters otherwise. It should also pin teleFX and apolloHurt to their present colours in both modes, and check that positions and the order in roomList match today's. Beyond that, the darker value deserves a look on a real screen, since how dim it feels depends on the art. Two comments need attention as well: the header should mention the lighting, and the note above the character branch should say which figures follow the room's tint.

@@ -4,7 +4,8 @@
  * back to Level4I_2. All textures come from the static path strings via game.TextureDictionary.
  * The decorations bgW and teleporter are created first because every wall and sloped floor is
  * built against one of them. game.GameType picks between two sets of character decorations and two
- * sets of conversation ids, while the geometry is the same for both.
+ * sets of conversation ids, and sets the tint the room is lit with, while the geometry is the same
+ * for both.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,13 @@
         public static string TEXTURE6 = "Levels\\Intermission\\II_Walls";
         public static string TEXTUREFX = "Levels\\Intermission\\II_TeleFX";
 
+        /// <summary>
+        /// Tints the room and its standing characters are lit with: NORMAL_TINT in the Normal game
+        /// type, DIM_TINT, which is darker and slightly cooler, in any other.
+        /// </summary>
+        private static readonly Color NORMAL_TINT = new Color(128, 128, 128);
+        private static readonly Color DIM_TINT = new Color(88, 88, 104);
+
         public Level4I_3(Game1 game, string wName)
             : base(game, wName)
         {
@@ -44,44 +52,48 @@
             game.Overlay = null;
 
             // Backgrounds
-            Decoration bgB = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), new Color(128, 128, 128), false);
+            // One tint for the whole room, so that layers and characters always match. teleFX does
+            // not use it: the effect keeps its brightness and stands out in the darker room.
+            Color roomTint = (game.GameType == GameType.Normal) ? NORMAL_TINT : DIM_TINT;
+            Decoration bgB = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), roomTint, false);
             roomList.Add(bgB);
-            Decoration bgW = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration bgW = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), roomTint, false);
             roomList.Add(bgW);
-            Decoration teleporter = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration teleporter = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), roomTint, false);
             roomList.Add(teleporter);
             // teleFX and the foreground fg are the only decorations here created with the final
             // flag set to true.
             Decoration teleFX = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREFX), new Vector2(0, 0), new Color(128, 128, 128), true);
             roomList.Add(teleFX);
             // Both branches place the same textures at the same positions, (730,1489), (811,722),
-            // (1105,722) and (262,546); they differ only in the order of adds, with the tinted
-            // apolloHurt decoration last in the Normal branch and second in the other.
+            // (1105,722) and (262,546); they differ in the order of adds, with the apolloHurt
+            // decoration last in the Normal branch and second in the other. The three facing
+            // decorations follow roomTint, while apolloHurt keeps its own red tint in both.
             if (game.GameType == GameType.Normal)
             {
-                Decoration cal = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(730, 1489), new Color(128, 128, 128), false);
+                Decoration cal = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(730, 1489), roomTint, false);
                 roomList.Add(cal);
-                Decoration jimmy = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), new Color(128, 128, 128), false);
+                Decoration jimmy = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), roomTint, false);
                 roomList.Add(jimmy);
-                Decoration sam = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), new Color(128, 128, 128), false);
+                Decoration sam = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), roomTint, false);
                 roomList.Add(sam);
                 Decoration cameraChan = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.apolloHurt, new Vector2(262, 546), new Color(205, 63, 63), false);
                 roomList.Add(cameraChan);
             }
             else
             {
-                Decoration bill = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(730, 1489), new Color(128, 128, 128), false);
+                Decoration bill = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(730, 1489), roomTint, false);
                 roomList.Add(bill);
                 Decoration cameraChan = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.apolloHurt, new Vector2(262, 546), new Color(205, 63, 63), false);
                 roomList.Add(cameraChan);
-                Decoration jimmy = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), new Color(128, 128, 128), false);
+                Decoration jimmy = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), roomTint, false);
                 roomList.Add(jimmy);
-                Decoration sam = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), new Color(128, 128, 128), false);
+                Decoration sam = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), roomTint, false);
                 roomList.Add(sam);
             }
             // Added after the character decorations, so it is the last decoration in roomList
             // before the walls.
-            Decoration fg = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), new Color(128, 128, 128), true);
+            Decoration fg = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), roomTint, true);
             roomList.Add(fg);
             // Walls
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1472, 395, bgW));
